When recording an unloaded-vehicle weight fails, the error often misleads. If the target id belongs to a document of another kind, such as a field inspection document, the caller is told that the document does not exist. If the document rejects the command or saving fails, both give the same text, with no document id.

A document of the wrong kind should be reported as such, with its id and actual type. Execution errors should keep their present wording at the start, then say whether applying or saving failed, and for which id. The message for a missing document, the exception type, the attached command and the inner exception should stay as they are.

Execute reads the stored document and casts it with `as` to WeighbridgeInspectionWeighingWorkflowDocument in a single expression, so by the time the null check runs, two different facts have become one null. Either nothing is stored under the id, or something is stored that is not a weighbridge document. The check then answers both with "does not exists". The comment above the cast even says that the two are treated the same. That is harmless for control flow, but the message is plainly false in the second case and sends whoever reads it looking for a lost record instead of a wrong id.

The second loss of information sits in the try block. Apply and Save share one catch, which throws a fixed text containing neither the id nor the step. A rejection by the document is probably a matter of the data or the state of the workflow, while a failing save probably points at storage. The inner exception does separate them, but only for someone who unwraps it, and even then the id has to be dug out of the attached command.

For the lookup I keep the result of GetById in its own variable and test that for null first, with the existing message unchanged. Only then do I cast, and a null at that point can only mean another kind of document. Asking the repository a second time after a failed cast would also tell the cases apart, but it costs another read and could see a different state. The new message carries the runtime type name, since that is the quickest hint at which id was picked by mistake. If the repository hands out proxy objects, that name may be the proxy's, which still has to be checked; it would be less tidy but not wrong.

For the execution part I give Apply and Save a try block each. A local variable recording the current step would keep a single block, but it has to be updated between the calls and is easy to leave stale when a step is added later. Two blocks make the boundary visible, and Save still cannot run after a failing Apply because the first catch always throws. The shared wording goes into one format constant, so the two messages cannot drift apart, and it begins with exactly the text used today.

Take id 42 stored as a field inspection document. At present the caller gets "Document with id 42 does not exists"; afterwards the message says that the document with id 42 is of that document's type and not a weighbridge inspection weighing workflow document. Take id 7, a proper weighbridge document whose Save throws. At present the text ends at the command name; afterwards it goes on with " - saving document with id 7 failed", and the original exception is still the inner one.

Some things deliberately stay put. An exception thrown by GetById itself still reaches the caller unwrapped, because the lookup remains outside any try. Both document checks also throw before the first try, so their messages arrive directly. Code that compares the whole execution error text for equality would notice the longer message, while a comparison on its beginning keeps working. The header comment needs adjusting too, since it describes a single null failure and says that only the command type differs from the loaded-vehicle handler.

Tests should pin down four failures: nothing stored, another kind stored, Apply throwing and Save throwing. Each should check the message and the attached command, and the last two the inner exception as well. The first three should also assert that Save is never called. A plain success case, with the document applied and then saved once, guards the split of the try block.

@@ -1,9 +1,10 @@
 /*
  * Records the unloaded-vehicle weight on an existing weighbridge inspection weighing workflow
  * document. Execute reads the document by the command's target id and narrows it to the
- * weighbridge type. It fails when the result is null, then has the document apply the command and
+ * weighbridge type. It fails with one message when nothing is stored under that id and with
+ * another when the document is of a different kind. It then has the document apply the command and
  * saves it through the handler-data object. Its steps match the loaded-vehicle handler; only the
- * command type differs.
+ * command type and the detail of the failure messages differ.
  */
 using System;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands;
@@ -15,6 +16,9 @@
     public class AddWeighbridgeInspectionWeighingWorkflowUnoadedVehicleCommandHandler
         : IAddWeighbridgeInspectionWeighingWorkflowUnoadedVehicleCommandHandler
     {
+        private const string StepErrorFormat =
+            "Error while executing handler for AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeightCommand - {0} document with id {1} failed";
+
         private IInspectionWeighingWorkflowDocumentRepository _inspectionWeighingWorkflowDocumentRepository;
         private IInspectionWeighingWorkflowDocumentCommandHandlerData _documentCommandHandlerData;
 
@@ -29,33 +33,51 @@
 
         public void Execute(AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeightCommand command)
         {
-            // The `as` cast returns null when the stored document is of another kind, for example
-            // a field inspection document. The null check below treats that the same as no record.
-            var document =
-                _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) as
-                WeighbridgeInspectionWeighingWorkflowDocument;
+            // The result is kept uncast, so that a missing record and a document of another kind
+            // can be told apart.
+            var storedDocument =
+                _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id);
 
-            // Because this throw comes before the try, callers get this message directly and not
-            // one wrapped in the generic handler error.
-            if (document == null)
+            // Both document checks throw before the first try, so callers get their messages
+            // directly and not wrapped in a handler error.
+            if (storedDocument == null)
             {
                 throw new CommandHandlerException(
                     string.Format("Handler for AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeightCommand - Document with id {0} does not exists",
                                   command.ApplyToDocument.Id), command);
             }
 
+            // The `as` cast returns null when the stored document is of another kind, for example
+            // a field inspection document.
+            var document = storedDocument as WeighbridgeInspectionWeighingWorkflowDocument;
+            if (document == null)
+            {
+                throw new CommandHandlerException(
+                    string.Format("Handler for AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeightCommand - Document with id {0} is of type {1} and not a weighbridge inspection weighing workflow document",
+                                  command.ApplyToDocument.Id, storedDocument.GetType().Name), command);
+            }
+
+            // Apply and Save are wrapped separately, so that the message names the failed step.
             try
             {
                 // The document updates itself from the command before Save writes it. If Apply
                 // throws, the save does not run.
                 document.Apply(command);
+            }
+            catch (Exception ex)
+            {
+                throw new CommandHandlerException(
+                    string.Format(StepErrorFormat, "applying the command to", command.ApplyToDocument.Id), ex, command);
+            }
+
+            try
+            {
                 _documentCommandHandlerData.Save(document);
             }
             catch (Exception ex)
             {
-                // Any exception from Apply or Save is rethrown in one wrapper with the command
-                // attached.
-                throw new CommandHandlerException("Error while executing handler for AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeightCommand", ex, command);
+                throw new CommandHandlerException(
+                    string.Format(StepErrorFormat, "saving", command.ApplyToDocument.Id), ex, command);
             }
         }
     }
